Mail views are filed in the folder tree by the bare name of each path segment, whatever branch it belongs to. If a database has both "Work\Archive" and "Home\Archive", only the first gets an Archive folder. The second never appears under Home, and anything nested below it lands in the wrong branch.

Let equally named folders exist side by side under different parents, each in its own place in the tree. A view whose first segment matches a built-in folder should still reuse that folder, but the same name deeper in a path should get a folder of its own. Folder names and IDs must stay as they are.

The loop over a view's path segments asks FolderExists(part) and GetFolder(part), and CreateFolder stores the new folder under its short name. The table therefore has one slot per bare name for the whole database. A segment counts as already present if any folder anywhere in the tree has that name, even when it sits in a different branch from the current parent.

Take the views "Home", "Work\Archive" and "Home\Archive", in that order. Today the first two produce the keys "Home", "Work" and "Archive", with Archive listed under Work. For the third view, "Home" is found, then "Archive" is found too, and parent simply becomes the folder under Work. CreateFolder is never called for that view, so no folder is built on it and Home shows no Archive. With lookup by path, the keys are "Home", "Work", "Work\Archive" and "Home\Archive", and the last one is created with Home as its parent.

The other symptom is misplacement. If "Work\Archive" comes first and "Archive\2004" follows, the present lines resolve "Archive" to the folder under Work and hang "2004" beneath it. A plain top-level "Archive" view after "Work\Archive" is likewise swallowed without a folder. Keyed by path, "Archive" differs from "Work\Archive", so a top-level Archive is created and "2004" goes under that. Even "A\A" changes: today the second segment finds the first folder again, whereas afterwards an inner A sits under the outer one.

I considered searching the current parent's own folders list for a matching name instead of using the table. That would also be scoped correctly, but parent is typed as IFolder there, so it would need a cast and a linear scan for each segment. The table already exists for this lookup and only its key is too coarse. Making the key the path walked so far keeps the lookup where it is. Since the segments come from splitting on the backslash, none of them can contain one, so joining them with a backslash cannot make two different paths produce the same key.

The join has to tell "no path yet" apart from an empty first segment. A name with a leading backslash splits into an empty string followed by the rest, so I start the path at null and test for null rather than for length. "\A" then yields the keys "" and "\A", and the second does not collide with a top-level "A".

CreateFolder needs the path as well as the short name, because the short name is still what the folder displays and the full view name is still its ID. I pass the path as a separate argument and use it only for registration. Built-in folders are registered under their short name, which is exactly the path of a top-level folder, so a user view starting with "Inbox" still lands in the built-in one when that folder exists. "Projects\Inbox" no longer resolves to it and gets a folder under Projects. That is the intended meaning of the tree, but a nested folder can now share a built-in short name, so any code that recognises a folder by its bare name still has to be checked.

One existing trait stays: an intermediate folder first met inside a longer path wraps that longer path's view. The new top-level Archive from "Archive\2004" therefore wraps the same view as its child "2004", just as other intermediate folders do today. Changing that is a separate question, because it affects which items a folder shows and which ID it carries.

A test should feed "Home", "Work\Archive" and "Home\Archive" and check that Home and Work each list their own Archive with the matching ID. It should also check that "Archive\2004" after "Work\Archive" leaves nothing below Work's Archive, that two views sharing a parent still share one parent folder, and that a first segment of "Inbox" reuses the built-in folder while "Projects\Inbox" does not. The comments describing lookup by short name need to be brought into line too.

@@ -4,8 +4,8 @@
  * in Constants.BuiltinMailboxViewNames that the database has, then one for each user view,
  * splitting backslash-separated names into nested folders. Each subfolder comes from the private
  * constructor and wraps one view in an ItemCollection of mail items. Each is also listed in its
- * parent's folders and recorded by short name in the top folder's folderTable, which is how later
- * paths find existing parents.
+ * parent's folders and recorded by its path, such as "A\B", in the top folder's folderTable, which
+ * is how later views find existing parents.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,8 @@
 
          ID = PIMID.BuildID("lotusnotes", db.FileName);
 
-         // Because the built-in folders go in first, a user path segment that matches a built-in
-         // short name reuses that folder.
+         // Because the built-in folders go in first, a user view whose first path segment matches a
+         // built-in short name reuses that folder. The same name deeper in a path does not.
          BuildBuiltinFolders(db);
          BuildUserDefinedFolders(db);
       }
@@ -57,23 +57,21 @@
                {
                   IFolder parent = this;
                   // For "A\B", "A" is found or created under this folder, then "B" under "A". A
-                  // segment not yet in the table gets a new folder built on the current view, with
+                  // path not yet in the table gets a new folder built on the current view, with
                   // the full view name as its ID, so an intermediate segment first seen inside a
                   // longer path wraps that longer path's view.
+                  string path = null;
                   string[] parts = viewName.Split('\\');
                   foreach (string part in parts)
                   {
-                     // Lookup is by segment name alone across all levels, so equal names under
-                     // different parents resolve to the folder registered first.
-                     if (FolderExists(part))
+                     // Lookup is by the whole path walked so far, so equal names under different
+                     // parents get folders of their own.
+                     path = CombinePath(path, part);
+                     if (!FolderExists(path))
                      {
-                        parent = GetFolder(part);
+                        CreateFolder(view, part, path, viewName, parent);
                      }
-                     else
-                     {
-                        CreateFolder(view, part, viewName, parent);
-                        parent = GetFolder(part);
-                     }
+                     parent = GetFolder(path);
                   }
                }
             }
@@ -82,9 +80,10 @@
 
       /// <summary>
       /// The new folder is listed under theParent only when theParent is a MailboxItemFolder, but
-      /// it is registered in this folder's table whenever theParent is not null.
+      /// it is registered in this folder's table, under path, whenever theParent is not null.
       /// </summary>
-      private void CreateFolder(NotesView view, string shortName, string viewName, IFolder theParent)
+      private void CreateFolder(NotesView view, string shortName, string path, string viewName,
+         IFolder theParent)
       {
          MailboxItemFolder subFolder = new MailboxItemFolder(viewName, shortName, theParent, view);
          if (theParent != null)
@@ -98,18 +97,27 @@
             // Only the database-level folder has a table; subfolders built by the private
             // constructor have none, which is why CreateFolder is called only from the public
             // constructor's build steps.
-            this.folderTable[shortName] = subFolder;
-         }
-      }
-
-      private IFolder GetFolder(string p)
-      {
-         return this.folderTable[p] as IFolder;
-      }
-
-      private bool FolderExists(string p)
-      {
-         return this.folderTable.ContainsKey(p);
+            this.folderTable[path] = subFolder;
+         }
+      }
+
+      /// <summary>
+      /// Builds the table key for a folder below parentPath. A null parentPath means the top
+      /// level; an empty one is a real segment, as in a view name that starts with a backslash.
+      /// </summary>
+      private static string CombinePath(string parentPath, string shortName)
+      {
+         return parentPath == null ? shortName : parentPath + "\\" + shortName;
+      }
+
+      private IFolder GetFolder(string path)
+      {
+         return this.folderTable[path] as IFolder;
+      }
+
+      private bool FolderExists(string path)
+      {
+         return this.folderTable.ContainsKey(path);
       }
 
       private static bool IsUserDefinedMailFolder(string viewName)
@@ -160,7 +168,8 @@
                NotesView view = db.GetView(viewName);
                if (view != null)
                {
-                  CreateFolder(view, shortName, viewName, this);
+                  // A built-in folder sits at the top level, so its short name is its path.
+                  CreateFolder(view, shortName, shortName, viewName, this);
                }
             }
             catch (System.Runtime.InteropServices.COMException exception)
